The suggestion list can keep showing results for text that is no longer in the text box. Only Backspace is treated specially, and it guesses the new text by dropping the last character. That guess is wrong when the caret is not at the end or text is selected. Delete, cutting a selection, or setting the text from code to something shorter than the minimum length leave the old list on screen until the timer closes it. The list should always match the text as it actually is after an edit, and hide once that text is too short.

Two handlers on the observed text box drive this control. `TextChangedReaction` runs after every change to the text. If the text has at least `MinimumCharLength` characters it calls `UpdateSelection` with it. Shorter text does nothing at all, and the comment there says so: it "neither hides nor refreshes the list". `KeyDownReaction` runs before the text box applies a key. For `Keys.Back` it tries to predict the coming text with `_sourcecontrol.Text.Substring(0, _sourcecontrol.Text.Length - 1)`. If that guess still has enough characters it queries with the guess. Otherwise it sets `Visible = false`.

The prediction assumes Backspace always removes the last character. That holds only when the caret is at the end and nothing is selected. Take "abcd" with all of it selected and press Backspace. Today the guess is "abc", which has 3 characters, so the list is filled with the suggestions for "abc" and shown. The text box then becomes empty, and `TextChangedReaction` sees a length of 0. It does nothing, so the list stays open with "abc" suggestions under an empty box until `tiMakeInvisible` ticks.

Take "abcd" with the caret after "a" and press Backspace. The guess is again "abc", and the choice function is queried with it. Then the real text "bcd" arrives in `TextChangedReaction` and triggers a second query. The final list happens to be right, but the first query used a filter that never existed in the box.

The other ways of shortening the text are not covered at all. Delete on "abc" with the caret after "b" gives "ab". KeyDown ignores Delete, and TextChanged ignores text below the minimum. The list stays showing matches for "abc". The same happens when a selection is cut, or when the caller assigns a short text from code.

The root cause is that two places decide about the list, and the one that knows the real text refuses to hide it. I want `TextChangedReaction` to be the only authority. It already receives the text after every kind of change, so it needs no guessing. It only needs an else branch: text below `MinimumCharLength` sets `Visible = false` and disables `tiMakeInvisible`. That is the same pair of statements `UpdateHeight` uses when the choice function returns nothing, so an empty result and a too-short text end the same way.

With that in place the Backspace block in `KeyDownReaction` is no longer needed, and it is also harmful. Its guessed query runs before the real one, and its early `Visible = false` can disagree with what the real text calls for. I drop the whole block rather than fix the arithmetic.

I considered correcting the prediction with `SelectionStart` and `SelectionLength` instead. That would still leave Delete, cut, paste and code assignments uncovered. It would also duplicate logic the text box performs anyway, and it would still query twice per keystroke. Letting the change event do the work is simpler and covers every path at once.

For the ordinary case, Backspace at the end of "abcd", the visible outcome stays the same. Today the guessed "abc" is queried in KeyDown and then "abc" again in TextChanged. Afterwards only the TextChanged query runs, with the same filter, so the list shows the same items and the countdown restarts the same way. Backspace at the end of "abc" hides the list today through the guess. Afterwards TextChanged sees "ab", which is 2 and below 3, and hides the list and stops the timer. The old path did not stop the timer, but the tick only hides what is already hidden.

There are a few edge cases. The clear key sets the text to "", which now also passes through the new else branch. The explicit `Visible = false` after it stays and is harmless. A pick by key or by mouse may write a text shorter than the minimum, for example the part before `DelimiterSymbol`. TextChanged then hides the list, and the pick hides it again anyway. With `MinimumCharLength` set to 0, an empty text still queries the choice function, as it does today. Backspace in an already empty box changes no text, so no event fires. The old code hid the list in that case. Under the new rule, though, the list can only be open there if the empty text itself produced suggestions. If `Parent` is still null because the list was never shown, setting `Visible = false` on the detached control does nothing harmful.

Comments have to follow the behaviour. The `MinimumCharLength` summary says that "ab" "leaves the list as it was". It must now say that short text hides the list. The `KeyDownReaction` summary claims Backspace is handled by working out the future text. It should instead say that text-changing keys are left to `TextChangedReaction`. The old comment in `TextChangedReaction` becomes false and is replaced.

Callers only construct the control with a text box and a filter function, and neither of those changes. The visible difference is that the list now closes as soon as the real text is shorter than the minimum, and that it never shows results for a filter that was not actually in the box.

A test should pin down several cases. Typing "abc", then selecting all and pressing Backspace must leave the control hidden. "abc" with the caret in the middle followed by Delete must hide it. Setting the text from code from "abcd" to "ab" must hide it. In the caret-in-the-middle Backspace case, the filter function must receive only real texts, such as "bcd", and never a guessed one like "abc".

@@ -31,8 +31,9 @@
         /// </summary>
         IEnumerable<string> Auswahl;
         /// <summary>
-        /// Text shorter than this does not query the choice function. With the default of 3, "ab"
-        /// leaves the list as it was and "abc" queries it.
+        /// Text shorter than this does not query the choice function and hides the list. With the
+        /// default of 3, "ab" hides the list and "abc" queries it. This holds for every change of
+        /// the text, whether by typing, Backspace, Delete, cutting, pasting or assignment from code.
         /// </summary>
         public int MinimumCharLength = 3;
         /// <summary>
@@ -93,40 +94,31 @@
             if (!enabled) {
                 return;
             }
-            // Text below the minimum length neither hides nor refreshes the list.
+            // The list always follows the text as it is now, whatever changed it: typing,
+            // Backspace, Delete, deleting a selection, cut, paste or an assignment from code.
             string controlText= _sourcecontrol.Text;    
             if (controlText.Length >= MinimumCharLength)
                 {
 
                     UpdateSelection(controlText);
             }
-        }
-
-        /// <summary>
-        /// KeyDown runs before the text box applies the key. Backspace is therefore handled by
-        /// working out the text as it will be after the deletion.
+            else
+            {
+                // Text below the minimum length hides the list and stops the countdown, so no
+                // suggestions for an older, longer text stay on screen.
+                Visible = false;
+                tiMakeInvisible.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// KeyDown runs before the text box applies the key. Keys that change the text, such as
+        /// Backspace or Delete, are therefore left to TextChangedReaction, which sees the text as
+        /// it really is after the change, wherever the caret or the selection was.
         /// </summary>
         private void KeyDownReaction(object sender, KeyEventArgs e)
         {
             if (!enabled) {return;}
-            //definierte Sonderbehandlung für Rückwärtstaste im Beobachteten Textfeld
-            if (e.KeyCode == Keys.Back)
-                {
-                if (_sourcecontrol.Text.Length > 0)
-                {
-                    // For example "abcd" becomes "abc", which still has 3 characters, so the list
-                    // refreshes. "abc" becomes "ab", so the list hides.
-                    string newstring =
-                        _sourcecontrol.Text.Substring(0, _sourcecontrol.Text.Length - 1);
-                    if (newstring.Length >= MinimumCharLength)
-                    {
-                     
-                        UpdateSelection(newstring);
-                        return;
-                    }
-                }
-                Visible = false;
-            }
      
                 if (e.KeyCode == keytoclear)
                 {
